When a shipper line is inserted, its quantity is checked against the IBT line's order quantity on its own, ignoring what earlier shipper lines already took. An order for 10 can therefore be shipped as 7 and then 7 again. The insert should also be refused when the total across all shippers would go over the order quantity, with a message saying how much is already shipped. Negative corrections must still go through.

The quantity check compares SHIPPED_QTY with IBTLine.ORDER_QTY and throws "SHIPPED_QTY exceeds the IBT" when the single line is too large. The comment above it admits that the total already shipped on other lines is not considered. So the limit holds for one line but not for the order: anyone who splits a shipment can pass it as often as they like, provided each piece is no larger than the order quantity.

Take an ORDER_QTY of 10 with one stored line of 7. A new line of 7 gives 7 > 10, which is false, so it is accepted and 14 are shipped against 10. With the stored total included, 7 + 7 is 14, which is above 10, so the insert stops and the message reports that 7 of 10 is already shipped. A new line of 3 gives exactly 10 and is still accepted, because the comparison stays a strict greater-than.

I could read a shipped total from the IBT_LINE object instead of querying, but IBTLine has a public setter, so a caller can hand in an object loaded some time ago, and its figure may be stale. Summing the stored IBT_SHIPPER_LINE rows by IBT_ID and IBT_LINE_NO gives the current number. I leave SHIPPER_ID out of the filter on purpose, since the order quantity belongs to the IBT line and not to any one shipper. The sum runs before the new row is written, so that row is not counted twice. With no stored rows the sum is a database null, which I treat as 0, and a first shipment then behaves as it does now.

The existing single-line check stays in front with its text unchanged. It still matters on its own: if stored corrections bring the total to -2, a line of 12 against an order of 10 would pass a pure total check, yet it is refused today. The new check applies only to quantities above zero. Otherwise an IBT line that is already over-shipped, say 12 against 10, would refuse a correction of -1 because 11 is still above 10, and that correction is exactly what should get through. A null ORDER_QTY, if the column allows one, makes both comparisons false, so nothing new is refused there. Because the new check sits ahead of the WAREHOUSE_ID check, an insert with both faults reports the quantity first.

Two inserts running at the same moment could each read the same stored total and both pass; closing that gap needs locking or a database constraint, which I leave alone. Tests should pin down 7 then 3 accepted against 10, 7 then 4 refused, the same refusal when the second line is on a different shipper, a single line of 11 still giving the old message, and a negative line accepted on an over-shipped IBT line.

@@ -68,6 +68,34 @@
             set { _IBTLine = value; }
         }
 
+        /// <summary>
+        /// Totals SHIPPED_QTY over the stored shipper lines with this line's IBT_ID and
+        /// IBT_LINE_NO, across all shippers. It is meant to run before the insert, while this line
+        /// is not yet among them.
+        /// </summary>
+        private decimal StoredShippedQty()
+        {
+            using (IDbCommand cmd = CreateNewCommand)
+            {
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.Append("SELECT SUM(SHIPPED_QTY) ");
+                sbSql.Append("FROM IBT_SHIPPER_LINE ");
+                sbSql.AppendFormat("WHERE IBT_ID = {0}IBT_ID ", ParameterPrefix);
+                sbSql.AppendFormat("AND IBT_LINE_NO = {0}IBT_LINE_NO ", ParameterPrefix);
+                cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["IBT_ID"], this.IBT_ID));
+                cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["IBT_LINE_NO"], this.IBT_LINE_NO));
+
+                cmd.CommandText = sbSql.ToString();
+                object oSum = cmd.ExecuteScalar();
+
+                // SUM over no rows yields a database null, which means nothing is shipped yet.
+                if (oSum == DBNull.Value)
+                    return 0;
+
+                return Convert.ToDecimal(oSum);
+            }
+        }
+
         private int NextLineNo()
         {
             using (IDbCommand cmd = CreateNewCommand)
@@ -205,9 +233,14 @@
             if (USER_SHIPPED_QTY == null) throw new Exception("USER_SHIPPED_QTY is a required field");
             if (SHIPPED_QTY == null) throw new Exception("SHIPPED_QTY is a required field");
 
-            // Compares only this line's quantity with the order quantity, not the total already
-            // shipped on other lines.
+            // This line alone must not exceed the order quantity.
             if (SHIPPED_QTY > IBTLine.ORDER_QTY) throw new Exception("SHIPPED_QTY exceeds the IBT");
+
+            // Nor may it do so together with the lines already stored, on any shipper. A negative
+            // correction only lowers the total, so it passes even when the IBT is over-shipped.
+            decimal lStoredQty = StoredShippedQty();
+            if (SHIPPED_QTY > 0 && lStoredQty + SHIPPED_QTY > IBTLine.ORDER_QTY)
+                throw new Exception(string.Format("SHIPPED_QTY exceeds the IBT, {0} of {1} is already shipped", lStoredQty, IBTLine.ORDER_QTY));
             if (ACT_FREIGHT == null) ACT_FREIGHT = 0;
 
             if (WAREHOUSE_ID == null) throw new Exception("WAREHOUSE_ID is a required field");
